A view can only be taken down as a whole. Once a text or sprite has been created under an ID, nothing in the view removes that one element or gives its ID back, so building it again under the same ID throws. A screen that swaps one panel or label has to rebuild everything.

It should be possible to remove a single element by ID, along with everything parented under it, while the rest of the view stays up. The freed IDs must be usable again, and callers should be able to ask whether an ID is currently taken.

The registry in this class, m_dct_strID_to_pTransform, maps each ID to a Transform. Create puts the root there, and CreateText and CreateSprite each finish by adding their new element. The only way out of it is Destroy, which according to the header comment destroys every recorded object and empties the registry. There is nothing between keeping all elements and losing all of them.

That matters because the elements are added with Dictionary.Add, and the comment in CreateText says outright that a repeated ID throws. Suppose a view has a root, a sprite "Panel" and a text "Title" created with strParentID "Panel". A caller who wants a fresh "Title" and calls CreateText("Title", ...) again gets an ArgumentException from the Add. Destroying the object through the returned RALREVANText does not help either, since the key is still in the dictionary.

So I want a public DestroyElement that takes an ID, destroys that object and drops its entry. With the same view, DestroyElement("Title") returns true, leaves the root and "Panel" registered, and a second CreateText("Title", ...) then finds the key free. DestroyElement("Panel") removes both "Panel" and "Title", because the text sits under the sprite.

The nested case is the part that needs care. Unity destroys child objects with their parent, so removing only the "Panel" key would leave "Title" pointing at a dead Transform, and its ID would stay blocked. Every registered element under the target therefore has to leave the registry in the same step.

There are two ways to find those descendants. One is to record the parent ID for each element at creation and walk that map. The other is to ask the scene with Transform.IsChildOf. I prefer the second. A recorded parent ID goes stale if someone reparents a transform, and it can be wrong from the start: a strParentID that is not in the registry goes through TryGetValueOrReturnDefault and gives no parent at all. IsChildOf answers the question that actually counts, namely which objects go down with this one. It also returns true for the transform itself, so the target needs no special handling.

The order of work follows from the collection. A dictionary cannot be changed while it is being enumerated, so I gather the affected IDs in a list, remove them, and then destroy the target object once. The objects beneath it need no separate call. Clearing the keys before destroying also means the scan never depends on whether SafeDestroy acts at once or at the end of the frame. If it is deferred, which is probably the case, a replacement made in the same frame exists briefly beside the old object, but the registry already refers only to the new one.

A caller who holds the returned text or sprite may already have destroyed its object. Unity then makes the stored Transform compare equal to null, and passing it to IsChildOf is not safe. I check this up front: with a dead target the scan only collects entries whose transforms are gone, which includes the target and anything that died with it, and the destroy call is skipped. The method still returns true, because the ID was registered and is now free. The same scan also drops other dead entries when the target is alive, and that seems right, since those IDs refer to nothing.

The root is different. It is the default parent for both create methods, and IsShowing depends on it, so removing it is the same as taking the view down, and Destroy already has that job. DestroyElement therefore returns false for the root ID and for an ID that is not registered. Returning false for an unknown ID also lets a caller who only wants a clean slate call it before creating, without checking first.

That refusal makes the "Root" string matter in one more place. Create, CreateText, CreateSprite and IsShowing each spell it out today, and a mismatch would either let the root be removed or break the default parent. I give it one private constant with the same value and use it in all of them, so lookups resolve exactly as they do now.

For the question whether an ID is taken, I add IsIDInUse as a plain ContainsKey. I considered testing the transform for null, as IsShowing does, but that would say "free" for an element whose object was destroyed from outside, while Add would still throw on its key. The useful meaning is whether creating under this ID would fail, so "Root" reports true as well once Create has run.

Two limits belong in the comments. Coroutines tracked by the view are not stopped, because contexts are free strings with no fixed link to element IDs; a caller animating an element has to stop that work first. And after "Panel" is removed, creating something with strParentID "Panel" behaves like any unknown parent ID, because the lookup yields the default. The comment in CreateText that calls a repeated ID an error needs adjusting too, since an ID is now blocked only while it is in use.

Tests should pin down the nested case first: with root, "Panel", "Title" under "Panel" and an unrelated "Footer", removing "Panel" frees "Panel" and "Title", keeps "Footer" in use and leaves IsShowing true. Creating "Title" again afterwards must not throw. Further cases are the false result for "Root" and for an unknown ID, with the registry untouched while all objects are alive, and an element whose object was destroyed beforehand, whose ID must come free without an exception. Existing callers of Create, the two create methods and Destroy keep their signatures and results, as both new members are purely additional.

@@ -3,6 +3,8 @@
  * records the render layer; each CreateText or CreateSprite then builds an element under a parent
  * looked up by ID, the root by default, and records its transform under a new ID. Destroy destroys
  * every recorded object and empties the registry, which IsShowing checks through its root entry.
+ * DestroyElement removes a single element with everything under it and frees their IDs, and
+ * IsIDInUse tells whether an ID is currently taken.
  * Subclasses override GetLocalDepthFromID and Update. The tracker group is created lazily by
  * whichever tracking method runs first.
  */
@@ -16,6 +18,11 @@
 	public class View_Base : ICoroutineTrackable, IDestroyable
 	{
         // vars ////////////////////////////////////////////////
+        /// <summary>
+        /// ID of the root object, the default parent of every element. DestroyElement refuses it.
+        /// </summary>
+        private const string ROOT_ID = "Root";
+
         private Dictionary<string, Transform> m_dct_strID_to_pTransform = new Dictionary<string, Transform>();
         /// <summary>
         /// Created lazily by each tracking method, so it may be null until one of them is called.
@@ -59,7 +66,7 @@
 
             GameObject pRootObject = MTLTK2D.Get.CreateEmptyGameObject(strName, (pParentTransform == null) ? MTLTK2D.Get.ParentObject : pParentTransform.gameObject);
             pRootObject.transform.SetLocalDepth(iMinDepth);
-            m_dct_strID_to_pTransform.Add("Root", pRootObject.transform);
+            m_dct_strID_to_pTransform.Add(ROOT_ID, pRootObject.transform);
         }
 
         /// <summary>
@@ -76,11 +83,56 @@
             m_dct_strID_to_pTransform.Clear();
         }
 
+        /// <summary>
+        /// Destroys one element together with every registered element under it and frees their IDs,
+        /// so CreateText and CreateSprite can use them again. The rest of the view stays up.
+        /// Tracked coroutines keep running: stop those that touch the element before calling this.
+        /// Returns false when the ID is not registered or is the root, which is left to Destroy.
+        /// </summary>
+        public bool DestroyElement(string strElementID)
+        {
+            Transform pElementTransform;
+            if (strElementID == ROOT_ID || !m_dct_strID_to_pTransform.TryGetValue(strElementID, out pElementTransform))
+            {
+                return false;
+            }
+
+            // A caller holding the text or sprite may have destroyed its object already. Unity then
+            // reports the transform as null, and it must not be passed to IsChildOf.
+            bool bIsAlive = pElementTransform != null;
+
+            // Collect first: a dictionary cannot change while it is enumerated. IsChildOf is also
+            // true for the element itself. Entries whose objects are already gone are dropped too.
+            List<string> lst_strFreedIDs = new List<string>();
+            foreach (KeyValuePair<string, Transform> pPair in m_dct_strID_to_pTransform)
+            {
+                if (pPair.Value == null || (bIsAlive && pPair.Value.IsChildOf(pElementTransform)))
+                {
+                    lst_strFreedIDs.Add(pPair.Key);
+                }
+            }
+
+            foreach (string strFreedID in lst_strFreedIDs)
+            {
+                m_dct_strID_to_pTransform.Remove(strFreedID);
+            }
+
+            if (bIsAlive)
+            {
+                // Unity destroys the child objects along with this one.
+                GameObject pElementObject = pElementTransform.gameObject;
+                MTLTK2D.SafeDestroy(ref pElementObject);
+            }
+
+            return true;
+        }
+
         public RALREVANText CreateText(string strTextID, string strDepthID, RALREVANText.JSON_TextConfig jTextConfig, string strText = null, string strParentID = null, int? iRenderLayer = null)
         {
             // Text takes its layer as a constructor argument. Element IDs must be unique:
-            // Dictionary.Add throws on a repeated ID, including "Root".
-            RALREVANText pText = new RALREVANText(jTextConfig, GetLocalDepthFromID(strDepthID), m_dct_strID_to_pTransform.TryGetValueOrReturnDefault(strParentID ?? "Root"), iRenderLayer.HasValue ? iRenderLayer.Value : m_iCurrentRenderLayer, strText);
+            // Dictionary.Add throws on an ID that is still in use, including "Root".
+            // DestroyElement frees an element's ID.
+            RALREVANText pText = new RALREVANText(jTextConfig, GetLocalDepthFromID(strDepthID), m_dct_strID_to_pTransform.TryGetValueOrReturnDefault(strParentID ?? ROOT_ID), iRenderLayer.HasValue ? iRenderLayer.Value : m_iCurrentRenderLayer, strText);
             m_dct_strID_to_pTransform.Add(strTextID, pText.transform);
             return pText;
         }
@@ -90,7 +142,7 @@
             // The render layer is pushed only around the sprite constructor and popped right
             // after, so the override applies to this sprite alone.
             MTLTK2D.Get.PushRenderLayer(iRenderLayer.HasValue ? iRenderLayer.Value : m_iCurrentRenderLayer);
-            RALREVANSprite pNewSprite = new RALREVANSprite(jSpriteConfig, GetLocalDepthFromID(strDepthID), m_dct_strID_to_pTransform.TryGetValueOrReturnDefault(strParentID ?? "Root"), strAsset);
+            RALREVANSprite pNewSprite = new RALREVANSprite(jSpriteConfig, GetLocalDepthFromID(strDepthID), m_dct_strID_to_pTransform.TryGetValueOrReturnDefault(strParentID ?? ROOT_ID), strAsset);
             MTLTK2D.Get.PopRenderLayer();
 
             m_dct_strID_to_pTransform.Add(strSpriteID, pNewSprite.GetTransform());
@@ -102,10 +154,19 @@
         {}
 
         // public accessors ////////////////////////////////////
+        /// <summary>
+        /// True while CreateText or CreateSprite would throw on this ID. An element whose object was
+        /// destroyed from outside still holds its ID until DestroyElement or Destroy is called.
+        /// </summary>
+        public bool IsIDInUse(string strID)
+        {
+            return m_dct_strID_to_pTransform.ContainsKey(strID);
+        }
+
         public bool IsShowing()
         {
             // Showing means a root is registered and the lookup returns a non-null transform.
-            return m_dct_strID_to_pTransform.TryGetValueOrReturnDefault("Root") != null;
+            return m_dct_strID_to_pTransform.TryGetValueOrReturnDefault(ROOT_ID) != null;
         }
 
 
